The test for the new-character view only takes the simplest route through the look choices: it picks Female, steps the hair forward once and enters the world. Nobody's change of mind is covered. A body button that cannot be switched back, or a left hair arrow that does nothing or goes the wrong way, would pass unnoticed. We want a case where the player goes back on both choices before creating the character, and it should prove that the character in the world carries the last look picked. The existing case must keep everything it checks today.

The present look test clicks Female, finds the HAIR row, clicks the last child named Secondary, which its comment calls the right arrow, and expects the localised $hair_long1 among the row's texts. It then names the character Sigrid, creates the world Midgard, enters it and looks at the spawned player. Every choice is made exactly once and always in the same direction.

That leaves half of the controls untested. The code takes the last Secondary child among the row's direct children, which suggests there is an earlier one, probably the left arrow, and nothing clicks it. The other body button is not clicked either. A view that records only the first body picked, or whose left arrow is dead, gives this test exactly the input it already handles well.

Two concrete inputs show the difference. With Female and one step right, the present test sees $hair_long1 and, as its comment says, expects model index 1 in the networked data. That stays so. With Female, then Male, then right, right, left, nothing is checked today. The new case expects the hair to come back to $hair_long1, the model index to be 0 and the hair item to be Hair2. If the Male button did nothing, the index would still be 1 and the case would fail.

I click Female before Male on purpose. Zero is also what an integer read from the ZDO is likely to give when nothing has been stored, so a test that only clicks Male could pass with a button that does nothing at all. Going through Female first means a stale choice shows up as 1. I considered reading the value with a different default to tell an absent entry from a stored 0, but the game may well skip writing the index when it already has that value, and the test should not depend on that detail.

For the hair I step forward twice and back once, rather than forward and back to the start. Ending on the starting hair would say little about the player in the world, since a choice that was never applied could look the same. Ending one step from the start lands on the same hair that the existing test reaches, so the expected text and item are known. It also avoids guessing what happens when the left arrow is pressed on the first hair, which I would have to look up before pinning it down.

The intermediate state matters too. After the first step I keep the row's texts, after the second I require that they have changed, and after the step back I require that they equal the kept ones. Without the middle check, a right arrow that works once and a left arrow that does nothing would together still end on $hair_long1. With it, a dead left arrow leaves the row on the third hair, and one that goes forward leaves it further on still, unless the list is so short that it wraps round.

Writing the second case next to the first would copy the whole route from the name field to the spawned player: two text fields, several clicks and a wait of three frames. I prefer to move that route into a helper that takes the view and the character's name and returns the player, and to have both cases call it. The arrow click becomes a helper as well, with the direction as an argument, so the knowledge that the first and last Secondary children are the arrows lives in one place. A theory with rows of data would be the other option, but the two cases differ in their sequence of clicks and not just in values, so a list of steps as data would read worse than two plain tests.

The one thing that has to follow the name is the path to the character's row, which is right/list/Content/sigrid for Sigrid today. I build it from the lower-cased name, which gives the same path for Sigrid and right/list/Content/ragnar for the new character. I use the invariant lower-casing so that the machine's culture cannot alter the path. That the list lower-cases names in general is an inference from this one example, though a strong one. Using a different name for the second character also keeps the two cases easy to tell apart.

Two assumptions still have to be checked against the view. The body button opposite Female is probably labelled Male, and the label lookup probably matches whole texts, so that Male does not find Female. If either is wrong, the case fails at once or ends with index 1, so it cannot pass quietly for the wrong reason.

The existing case keeps its $hair_long1 check and its checks on the player, and reaches them by the same clicks in the same order. The comment at the top speaks of a first and a second test, which stops being true with three of them, so it has to speak of the look tests and the popup test instead. The class comment should also say that it is the last look picked that counts. The popup test itself needs no change.

@@ -1,8 +1,8 @@
 /*
  * Drives the Campfire new-character view and the title popups end to end, through simulated clicks
  * at screen positions using the helpers in CampfireScreenTests, then checks the game's own state
- * instead of the screen's. The first test reads the spawned player's ZDO and a private
- * VisEquipment field. The second reads the popup's widgets and colours. Each test starts with
+ * instead of the screen's. The look tests read the spawned player's ZDO and a private
+ * VisEquipment field. The popup test reads the popup's widgets and colours. Each test starts with
  * Title, which loads the game and waits for the title screen, and ends with Run.Quit.
  */
 using System.Linq;
@@ -15,7 +15,7 @@
 
 namespace PriteVel.Tests
 {
-    // The look picked on the Campfire new-character view, on the character who enters the world; the popups on the title
+    // The look last picked on the Campfire new-character view, on the character who enters the world; the popups on the title
     // after a join the server turned down.
     public class CampfireLookTests
     {
@@ -27,6 +27,36 @@
 
         static void ClickLabel(Transform root, string label) => CampfireScreenTests.Click(CampfireScreenTests.Control(root, label));
 
+        /// <summary>
+        /// Steps the hair one place with the right or the left arrow of its row.
+        /// </summary>
+        static void StepHair(Transform hairRow, bool right)
+        {
+            // Cast<Transform> walks only the row's direct children. The first one named Secondary is
+            // the left arrow, the last one the right arrow.
+            var arrows = hairRow.Cast<Transform>().Where(t => t.name == "Secondary").ToList();
+            CampfireScreenTests.Click((right ? arrows.Last() : arrows.First()).gameObject);
+        }
+
+        /// <summary>
+        /// Creates the character under the given name, makes a world and enters it with that
+        /// character. Returns the spawned player.
+        /// </summary>
+        static Player EnterWorldAs(Transform view, string name)
+        {
+            view.Find("name").GetComponentInChildren<TMP_InputField>().text = name;
+            ClickLabel(view, "Create");
+            ClickLabel(Screen, "+ New world");
+            Screen.Find("dialog/Panel/Body").GetComponentInChildren<TMP_InputField>().text = "Midgard";
+            ClickLabel(Screen.Find("dialog/Panel/Foot"), "Create");
+            // The character's row in the list is called by the name in lower case.
+            ClickLabel(Screen.Find("right/list/Content/" + name.ToLowerInvariant()), name);
+            ClickLabel(Screen, "Enter world");
+            // Three frames let the world load far enough that Player.m_localPlayer is set.
+            Host.Frame(3);
+            return Player.m_localPlayer;
+        }
+
         [Fact]
         public void Campfire_new_character_enters_the_world_with_the_body_and_hair_picked()
         {
@@ -35,26 +65,39 @@
             var view = Screen.parent.Find("NewCharacter");
             ClickLabel(view, "Female");
             var hairRow = CampfireScreenTests.Control(view, "HAIR").transform;
-            // Cast<Transform> walks only the row's direct children, and Last picks the final one
-            // named Secondary.
-            CampfireScreenTests.Click(hairRow.Cast<Transform>().Last(t => t.name == "Secondary").gameObject);   // the right arrow
+            StepHair(hairRow, right: true);
             Assert.Contains(Localization.instance.Localize("$hair_long1"), CampfireScreenTests.Texts(hairRow));
-            view.Find("name").GetComponentInChildren<TMP_InputField>().text = "Sigrid";
-            ClickLabel(view, "Create");
-            ClickLabel(Screen, "+ New world");
-            Screen.Find("dialog/Panel/Body").GetComponentInChildren<TMP_InputField>().text = "Midgard";
-            ClickLabel(Screen.Find("dialog/Panel/Foot"), "Create");
-            ClickLabel(Screen.Find("right/list/Content/sigrid"), "Sigrid");
-            ClickLabel(Screen, "Enter world");
-            // Three frames let the world load far enough that Player.m_localPlayer is set.
-            Host.Frame(3);
-            var player = Player.m_localPlayer;
+            var player = EnterWorldAs(view, "Sigrid");
             Assert.Equal("Sigrid", player.GetPlayerName());
             // The Female button picked above is expected to show up as model index 1 in the
             // player's networked data.
             Assert.Equal(1, player.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_modelIndex));
             // Traverse reads the private field, so the hair is checked where the game's equipment
             // keeps it, not on the view.
+            Assert.Equal("Hair2", Traverse.Create(player.GetComponent<VisEquipment>()).Field("m_hairItem").GetValue<string>());
+            Run.Quit();
+        }
+
+        [Fact]
+        public void Campfire_new_character_enters_the_world_with_the_last_look_after_a_change_of_mind()
+        {
+            CampfireScreenTests.Title("Tester");
+            ClickLabel(Screen, "+ New character");
+            var view = Screen.parent.Find("NewCharacter");
+            // Female first, so that a Male button that does nothing leaves model index 1 behind.
+            ClickLabel(view, "Female");
+            ClickLabel(view, "Male");
+            var hairRow = CampfireScreenTests.Control(view, "HAIR").transform;
+            StepHair(hairRow, right: true);
+            var oneStep = CampfireScreenTests.Texts(hairRow);
+            StepHair(hairRow, right: true);
+            Assert.NotEqual(oneStep, CampfireScreenTests.Texts(hairRow));
+            StepHair(hairRow, right: false);   // one too far: back again
+            Assert.Equal(oneStep, CampfireScreenTests.Texts(hairRow));
+            Assert.Contains(Localization.instance.Localize("$hair_long1"), CampfireScreenTests.Texts(hairRow));
+            var player = EnterWorldAs(view, "Ragnar");
+            Assert.Equal("Ragnar", player.GetPlayerName());
+            Assert.Equal(0, player.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_modelIndex));
             Assert.Equal("Hair2", Traverse.Create(player.GetComponent<VisEquipment>()).Field("m_hairItem").GetValue<string>());
             Run.Quit();
         }
